Preflight is meant to gather every problem in one pass, but its findings are hard to trace. Two null entries give two identical issues, and registration stops at the first refused declaration and blames the content as a whole, hiding later refusals. Content authors then repair one entry per run. Every issue caused by a single manifest or declaration should say which input entry it came from, and callers should be able to fetch one entry's findings. Every declaration refused at registration should be reported under its own key. Codes, message texts and whole-collection findings stay.

The validator exists so that somebody with a broken set of packs sees all the trouble at once. The schema checks do this well, because each one adds an issue and the loop moves on. The registry step at the end does not. It wraps creating the builder, every `Declare` call and `BuildAndFreeze` in a single `try`, so the first exception ends the step and becomes one `content.registry` issue at the location `content`.

Take four declarations with the keys axe, axe, saw and saw, and assume `Declare` refuses a repeated key, which it probably does. Today the loop throws at index 1. The report holds one registry issue, its location is `content`, and whether the key is named at all depends on the exception text. Index 3 is never offered, so the second clash only shows up after the first has been repaired and the preflight has been run again.

The other half of the problem is identity. A null entry is reported with a fixed message and a fixed location, `manifests` or `content`. For declarations of null, axe, null the result is two issues that agree in every field. The reader learns that there are two holes but not where they are. Keys do not settle it either: two old declarations that share a key and a version give the same `content.migration_missing` issue twice.

So what is missing is the position of the entry in its input. The loops already have it in `index` and drop it when they build the issue. I want to store it on the issue as a proper value. Putting it in the message would be less work, but it would change texts that somebody may compare, and it would force a tool to parse a number out of prose.

There are two inputs, so a bare number is ambiguous: 2 may mean the third manifest or the third declaration. The code prefix tells them apart, but I do not want callers to depend on string prefixes. Two nullable properties, `ManifestIndex` and `DeclarationIndex`, say it directly. At most one of them is set by the validator, and both are null when the finding concerns the collection as a whole, as with `manifest.graph`.

The public constructor of `ContentValidationIssue` keeps its four parameters and passes null for both positions. The fuller constructor is internal, like the one on the report, since only the validator knows the positions. I prefer this to optional parameters on the public constructor, which would alter its signature and invite outside code to fill in positions that mean nothing there.

On the report, `IssuesForManifest` and `IssuesForDeclaration` filter the sorted array by position. That is what a caller needs to show findings beside an entry, and it leaves `Issues` as the complete list. A position without findings gives an empty list, and so does one outside the input. Whole-collection issues appear in neither lookup, because assigning them to some entry would be a guess.

For the registry step I move the `try` inside the loop, around the single `Declare` call. A refused declaration produces a `content.registry` issue with its key as the location, its position and the exception's own message, and the loop carries on. With axe, axe, saw, saw and the same assumption, the report now holds two registry issues, one at axe with `DeclarationIndex` 1 and one at saw with `DeclarationIndex` 3. The exception filter stays the same, so anything other than a registry or argument exception still leaves `Validate`.

Once something has been refused, the builder holds only part of the content. Freezing it could yield hashes that look valid but describe a set nobody supplied, and it might add complaints that merely follow from the missing entry. I therefore freeze only when nothing was refused. The outcome for the hashes matches today's, where a throwing `Declare` skips the freeze and leaves `MappingHash` and `ContentHash` at their defaults. The cost is that a freeze problem stays hidden until the refusals are gone, as it does now.

A failure in `BuildAndFreeze` itself keeps the location `content` and has no position, because at that point the complaint is about the set. This approach also relies on the builder being usable after `Declare` throws. That is probably so if it checks before it stores, but it should be checked in the builder. I also considered looking for repeated keys in the validator, but that would copy a registry rule into a second place where the two could drift apart.

Sorting needs one more step. `Array.Sort` is not stable, which is harmless while issues that compare equal are identical in every field. With positions, two null-entry issues differ only in their index, so leaving the comparison as it is could return them in either order. `CompareIssues` therefore falls back to the manifest position and then the declaration position once the messages tie. `Nullable.Compare` handles the null cases and places null first. Positions come last, so the existing order by severity, code, location and message still decides everything it decides now.

Existing callers are not disturbed. The pack catalog walks the issues and takes the pack set hash from the report, and neither changes shape. The tests that expect exactly one `content.migration_missing` or `content.future_schema` for a lone declaration still get one, since that declaration meets the same checks and is registered once. What a caller can notice is that registry refusals may now be several, and that their location is a key where it used to be `content`.

The positions refer to the order in which the inputs are enumerated, assuming `CopyToArray` keeps that order, which its name suggests but which I should confirm. A caller that sorts its manifests before validating gets positions in the sorted sequence. The comments on the properties speak of the validated input for that reason. Null entries count towards the position, because the loops index the full array, so skipping them does not shift what comes after.

Tests should pin down a few things. Declarations of null, axe, null should give two `content.null` issues with the positions 0 and 2 in that order. Two separate repeated keys should give two `content.registry` issues, each under its key with its own position, with both content hashes at their defaults. A manifest with an unsupported schema should be found through `IssuesForManifest` at its position and not through `IssuesForDeclaration` at the same number. A graph failure should carry no position at all.

@@ -2,9 +2,11 @@
  * Preflights world pack manifests and content declarations, collecting error issues instead of
  * stopping at the first failure. Validate copies both inputs and checks each manifest's schema
  * version, then computes the pack set hash. It then checks each declaration's schema version
- * against the catalog and migration registry, and builds and freezes a throwaway registry only to
- * read its mapping and content hashes. The issues are sorted into a fixed order and returned in
- * the report, and any hash whose step threw stays at its default value.
+ * against the catalog and migration registry. Last, it offers the declarations one by one to a
+ * throwaway registry, reporting each one that is refused, and freezes it only when none was, to
+ * read its mapping and content hashes. An issue caused by one manifest or declaration carries the
+ * position of that entry in its input. The issues are sorted into a fixed order and returned in
+ * the report, and any hash whose step failed or was skipped stays at its default value.
  */
 using IxdeZa.Core.Kernel;
 
@@ -18,17 +20,39 @@
     /// location never meets null.
     /// </summary>
     public ContentValidationIssue(ContentValidationSeverity severity, string code, string location, string message)
+        : this(severity, code, location, message, manifestIndex: null, declarationIndex: null)
+    {
+    }
+
+    /// <summary>
+    /// Also records which input entry caused the issue. At most one of the two positions is set.
+    /// </summary>
+    internal ContentValidationIssue(ContentValidationSeverity severity, string code, string location, string message, int? manifestIndex, int? declarationIndex)
     {
         Severity = severity;
         Code = code ?? throw new ArgumentNullException(nameof(code));
         Location = location ?? string.Empty;
         Message = message ?? throw new ArgumentNullException(nameof(message));
+        ManifestIndex = manifestIndex;
+        DeclarationIndex = declarationIndex;
     }
 
     public ContentValidationSeverity Severity { get; }
     public string Code { get; }
     public string Location { get; }
     public string Message { get; }
+
+    /// <summary>
+    /// Zero-based position, in the validated input, of the manifest that caused this issue. Null
+    /// when no single manifest did.
+    /// </summary>
+    public int? ManifestIndex { get; }
+
+    /// <summary>
+    /// Zero-based position, in the validated input, of the declaration that caused this issue. Null
+    /// when no single declaration did.
+    /// </summary>
+    public int? DeclarationIndex { get; }
 }
 
 /// <summary>The complete result of a successful content preflight.</summary>
@@ -52,6 +76,20 @@
     public Hash256 PackSetHash { get; }
     public Hash256 MappingHash { get; }
     public Hash256 ContentHash { get; }
+
+    /// <summary>
+    /// The issues caused by the manifest at this position of the validated input, in report order.
+    /// Issues about the manifests as a whole appear only in Issues.
+    /// </summary>
+    public IReadOnlyList<ContentValidationIssue> IssuesForManifest(int index) =>
+        _issues.Where(issue => issue.ManifestIndex == index).ToArray();
+
+    /// <summary>
+    /// The issues caused by the declaration at this position of the validated input, in report
+    /// order. Issues about the content as a whole appear only in Issues.
+    /// </summary>
+    public IReadOnlyList<ContentValidationIssue> IssuesForDeclaration(int index) =>
+        _issues.Where(issue => issue.DeclarationIndex == index).ToArray();
 }
 
 /// <summary>Preflights manifests and typed declarations without modifying their input collections.</summary>
@@ -80,12 +118,12 @@
             // array to the pack set hash.
             if (pack is null)
             {
-                issues.Add(Error("manifest.null", "manifests", "Manifest collection contains a null entry."));
+                issues.Add(ManifestError(index, "manifest.null", "manifests", "Manifest collection contains a null entry."));
                 continue;
             }
             if (pack.SchemaVersion != 1)
             {
-                issues.Add(Error("manifest.unsupported_schema", pack.Id.Value, $"Manifest schema v{pack.SchemaVersion} is not supported; expected v1."));
+                issues.Add(ManifestError(index, "manifest.unsupported_schema", pack.Id.Value, $"Manifest schema v{pack.SchemaVersion} is not supported; expected v1."));
             }
         }
         // Only graph and argument exceptions become issues; any other exception leaves Validate.
@@ -97,7 +135,7 @@
             var declaration = content[index];
             if (declaration is null)
             {
-                issues.Add(Error("content.null", "content", "Content declaration collection contains a null entry."));
+                issues.Add(DeclarationError(index, "content.null", "content", "Content declaration collection contains a null entry."));
                 continue;
             }
             // Each declaration gets at most one schema issue, checked in this order: an unknown
@@ -106,41 +144,55 @@
             // succeed. Equal versions pass.
             if (!schemas.TryGetCurrentVersion(declaration.Kind, out var current))
             {
-                issues.Add(Error("content.unknown_schema", declaration.Key.Value, $"No current schema is registered for {declaration.Kind}."));
+                issues.Add(DeclarationError(index, "content.unknown_schema", declaration.Key.Value, $"No current schema is registered for {declaration.Kind}."));
             }
             else if (declaration.SchemaVersion > current)
             {
-                issues.Add(Error("content.future_schema", declaration.Key.Value, $"Schema v{declaration.SchemaVersion} is newer than supported v{current}."));
+                issues.Add(DeclarationError(index, "content.future_schema", declaration.Key.Value, $"Schema v{declaration.SchemaVersion} is newer than supported v{current}."));
             }
             else if (declaration.SchemaVersion < current && (migrations is null || !migrations.CanMigrate(declaration.Kind, declaration.SchemaVersion, current)))
             {
-                issues.Add(Error("content.migration_missing", declaration.Key.Value, $"No complete migration path exists from v{declaration.SchemaVersion} to v{current}."));
+                issues.Add(DeclarationError(index, "content.migration_missing", declaration.Key.Value, $"No complete migration path exists from v{declaration.SchemaVersion} to v{current}."));
             }
         }
 
         // Declarations that have schema issues are still registered, so registry errors are
-        // reported alongside the schema issues.
-        try
-        {
-            var builder = new ContentRegistryBuilder();
-            for (var index = 0; index < content.Length; index++)
-            {
-                if (content[index] is not null)
-                {
-                    builder.Declare(content[index]!);
-                }
-            }
-            var frozen = builder.BuildAndFreeze();
-            mappingHash = frozen.MappingHash;
-            contentHash = frozen.ContentHash;
-        }
-        catch (Exception exception) when (exception is ContentRegistryException or ArgumentException) { issues.Add(Error("content.registry", "content", exception.Message)); }
+        // reported alongside the schema issues. Each one is offered on its own, so a refused
+        // declaration does not hide the refusals after it.
+        var builder = new ContentRegistryBuilder();
+        var anyRefused = false;
+        for (var index = 0; index < content.Length; index++)
+        {
+            var declaration = content[index];
+            if (declaration is null)
+            {
+                continue;
+            }
+            try { builder.Declare(declaration); }
+            catch (Exception exception) when (exception is ContentRegistryException or ArgumentException)
+            {
+                anyRefused = true;
+                issues.Add(DeclarationError(index, "content.registry", declaration.Key.Value, exception.Message));
+            }
+        }
+        // After a refusal the builder holds only part of the content. Freezing it would give hashes
+        // of a set nobody supplied, so both content hashes stay at their default values.
+        if (!anyRefused)
+        {
+            try
+            {
+                var frozen = builder.BuildAndFreeze();
+                mappingHash = frozen.MappingHash;
+                contentHash = frozen.ContentHash;
+            }
+            catch (Exception exception) when (exception is ContentRegistryException or ArgumentException) { issues.Add(Error("content.registry", "content", exception.Message)); }
+        }
 
         var result = issues.ToArray();
         if (result.Length > 1)
         {
-            // Sorting by severity, then code, location and message, gives the same issue order for
-            // the same input, whatever order the issues were found in.
+            // Sorting by severity, then code, location, message and input position, gives the same
+            // issue order for the same input, whatever order the issues were found in.
             Array.Sort(result, CompareIssues);
         }
         return new ContentValidationReport(result, packSetHash, mappingHash, contentHash);
@@ -153,8 +205,20 @@
         var code = string.CompareOrdinal(left.Code, right.Code);
         if (code != 0) return code;
         var location = string.CompareOrdinal(left.Location, right.Location);
-        return location != 0 ? location : string.CompareOrdinal(left.Message, right.Message);
-    }
-
+        if (location != 0) return location;
+        var message = string.CompareOrdinal(left.Message, right.Message);
+        if (message != 0) return message;
+        // Array.Sort is not stable, so issues that differ only in position need this tiebreak.
+        var manifest = Nullable.Compare(left.ManifestIndex, right.ManifestIndex);
+        return manifest != 0 ? manifest : Nullable.Compare(left.DeclarationIndex, right.DeclarationIndex);
+    }
+
+    // For issues about a whole collection; the two below tie an issue to one input entry.
     private static ContentValidationIssue Error(string code, string location, string message) => new(ContentValidationSeverity.Error, code, location, message);
+
+    private static ContentValidationIssue ManifestError(int index, string code, string location, string message) =>
+        new(ContentValidationSeverity.Error, code, location, message, manifestIndex: index, declarationIndex: null);
+
+    private static ContentValidationIssue DeclarationError(int index, string code, string location, string message) =>
+        new(ContentValidationSeverity.Error, code, location, message, manifestIndex: null, declarationIndex: index);
 }
